The metadata dialog handles device-specific event topics badly. A chosen topic is always sent with the same two namespace declarations, so a topic using any other prefix goes out with a prefix nothing defines. The topic list is also unreliable. A top-level topic that carries its own message description appears as a path into that description, comments can appear as topics, and topics below a described topic are missing. Offer every described or childless topic in the device's topic set, and send the chosen one with the namespaces the device binds to its prefixes. Topics using only the two known prefixes should keep sending the same declarations unless the device binds those prefixes differently.

The dialog turns the device's topic set into slash-separated paths and later sends the chosen path as a topic expression. Those paths are built from node.Name, which is the qualified name, so whatever prefix the device uses ends up in the text. A prefix means nothing without its namespace, and at the moment the walk keeps only the text. The binding is available on every element while the tree is being read and is thrown away there.

When the expression is built, NSList is filled with exactly two pairs, the ONVIF one and one vendor pair, both from constants. That is enough for a device whose topics use only those prefixes with those namespaces. For any other device the request carries an expression with an undeclared prefix, or with a prefix tied to the wrong namespace. A strict device will probably reject that or subscribe to nothing.

The walk has a related weakness. GetTopicExpressionbyNode recognises a leaf by looking at the first child's local name, but GetTopicExpressionList handles top-level elements itself and has no such test. It passes every child down, so a top-level topic with its own MessageDescription has that description treated as a subtopic.

Take a top-level ven:Door, with ven bound to some vendor namespace. Its first child is an empty tt:MessageDescription, and its second is Forced, which has a description of its own. Today the list gets "ven:Door/tt:MessageDescription" and "ven:Door/Forced". The first is not a topic at all, and ven:Door itself is never offered. If the user picks "ven:Door/Forced", NSList holds the two fixed pairs and nothing for ven.

With the new walk the same input gives "ven:Door" and "ven:Door/Forced". Choosing the second sends the two known prefixes first, followed by ven with the namespace taken from the element. The expression text is the same as before; what changes is that its prefix can now be resolved.

The nested case loses topics instead of inventing them. Suppose tns1:Device contains Trigger, and Trigger has a MessageDescription first and then a described child Relay. Today the walk stops at Trigger and yields only "tns1:Device/Trigger". The new walk yields that and then "tns1:Device/Trigger/Relay", because having a description makes an element a topic without ruling out topics below it.

I want one recursive method to deal with every level, starting from an empty parent path, so that the top level cannot drift from the rest again. It looks only at child elements, which means a comment or stray text never contributes a path segment. An element with no element children still counts as a topic, as a childless one does now. An element that only groups others, without a description, stays out of the list. I could also honour an explicit topic marker attribute, but the present code does not read one, so I leave that alone.

For namespaces, the simplest fix would be one table of prefixes for the whole topic set. I don't want to rely on that alone, because XML lets a prefix be bound again in another branch, and a service that generates its prefixes may well do that. A single table would then attach the wrong namespace without any sign of it. So I keep the bindings per path, each level copying its parent's table before adding its own prefix.

A table for the whole set is still useful as a fallback. The stored expression may not be listed in the topic set, in which case the form appends it to the combo and selects it. There is no path entry for such text, so I use the first binding seen for every prefix in the set. That can declare prefixes the expression does not use, which is harmless XML, and it avoids parsing an expression syntax this form otherwise treats as plain text. A prefix the topic set never mentions still cannot be resolved, unless it is one of the two known ones.

The two known prefixes remain at the front of the list in their present order, and their constants serve as defaults. If the device binds either prefix to another namespace, the device's binding wins, since the expression came from that device's own names. For "tns1:Device/Trigger" on a device that uses the usual namespace, the result is the same two pairs as now.

Two odd cases need a settled answer. When the same path text occurs twice, the combo shows it once, so I keep the namespaces of the first occurrence to match. When a prefix is rebound inside a single path, no single set of declarations can express it, and I keep the outermost binding. Unprefixed elements record nothing, because an unprefixed step in the expression has no prefix to declare.

The description element is never walked, so its own prefix, such as tt, does not get into the declarations through it. One consequence I accept is that other elements beside a description now count as subtopics, where below the top level they used to be ignored. A device that puts documentation elements there would show an extra entry, which is worth checking against a real topic set.

The main form opens this dialog, and after an OK result with IsUpdated set it reads NewConf. Neither the constructor nor those properties need to change for this. The visible differences are the entries in the combo and the declarations in the request. It still has to be checked that the client writes every NSList entry, though it probably does, as the property is already a list with more than one item.

Tests should pin both halves. For the walk they need a described top-level topic, a described topic with a described child, a comment between children, and a childless element. For the declarations they need a topic with only tns1, one with a further prefix, one where tns1 is bound differently, the same prefix bound differently in two branches, and a stored expression the set does not list. The tns1 case should compare order as well as content, since that is what most devices receive today.

@@ -5,7 +5,8 @@
  * device's event topic set, then the current values. On Update, GetNewMetadataConfiguration builds
  * a fresh configuration from the controls and reports whether anything differs from the old one.
  * Only then is it sent, the device's configuration list reloaded, and the matching entry exposed
- * through NewConf.
+ * through NewConf. A chosen topic is sent together with the namespaces that the topic set binds to
+ * its prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private ProfileItem _selectedProfile;
         private MetadataConfigurationItem _selectedMetadataConfiguration;
         private MediaClient _mediaclient;
+
+        /// <summary>
+        /// Prefix to namespace bindings read from the topic set: per topic path, and for the whole
+        /// set (first binding of each prefix) for expressions that the set does not list.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _topicNamespaces = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, string> _prefixNamespaces = new Dictionary<string, string>();
 
         /// <summary>
         /// Result of the last change check in UpdateMetadataConfiguration. It stays false if Update
@@ -138,7 +146,8 @@
                     foreach (string topic in topiclist)
                     {
                         // The same path can come from more than one branch of the topic tree, so
-                        // duplicates are skipped to keep each entry unique.
+                        // duplicates are skipped to keep each entry unique. The namespaces kept
+                        // for such a path are those of its first occurrence.
                         if (!this.comboBoxExt_TopicExpression.Items.Contains(topic))
                         {
                             this.comboBoxExt_TopicExpression.Items.Add(topic);
@@ -165,8 +174,7 @@
 
         /// <summary>
         /// Walks each top-level element of the topic set and turns it into slash-separated paths.
-        /// An element without children becomes a single entry of its own name. Otherwise each child
-        /// adds either the paths found under it or, when it yields none, the parent name again.
+        /// Top-level elements follow the same rules as all others, see GetTopicExpressionbyNode.
         /// </summary>
         private List<string> GetTopicExpressionList(TopicSetType topicsetType)
         {
@@ -176,33 +184,9 @@
             {
                 if (topicsetType.Any != null)
                 {
-                    // node.Name is the qualified name, so any prefix on the top-level element
-                    // stays at the start of each path.
                     foreach (XmlElement node in topicsetType.Any)
                     {
-                        string tempstr1 = node.Name;
-                        if (node.HasChildNodes)
-                        {
-                            foreach (XmlNode cnode in node.ChildNodes)
-                            {
-                                List<string> tempstrlist = GetTopicExpressionbyNode(cnode, tempstr1);
-                                if (tempstrlist != null && tempstrlist.Count > 0)
-                                {
-                                    foreach (string topic in tempstrlist)
-                                    {
-                                        ret.Add(topic);
-                                    }
-                                }
-                                else
-                                {
-                                    ret.Add(tempstr1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ret.Add(tempstr1);
-                        }
+                        ret.AddRange(GetTopicExpressionbyNode(node, String.Empty, new Dictionary<string, string>()));
                     }
                 }
             }
@@ -211,14 +195,15 @@
         }
 
         /// <summary>
-        /// Separator placed between topic levels when paths are built, and the first-child local
-        /// name that marks a leaf topic.
+        /// Separator placed between topic levels when paths are built, and the local name of the
+        /// child element that marks its parent as a topic.
         /// </summary>
         public const string TOPIC_SEP = "/";
         public const string TOPIC_MESSAGEDESCRIPTION = "MessageDescription";
         /// <summary>
         /// Dialect and namespace pairs are attached only when a specific topic is chosen, so that
-        /// prefixes in the expression can be resolved.
+        /// prefixes in the expression can be resolved. The two pairs below are always sent, but a
+        /// different binding of the same prefix in the device's topic set takes precedence.
         /// </summary>
         public const string TOPIC_DIALECT = "http://www.onvif.org/ver10/tev/topicExpression/ConcreteSet";
 
@@ -236,49 +221,63 @@
         public const int TOPICTYPE_ANY = 3;
 
         /// <summary>
-        /// Appends node.Name to parenttopic and recurses. A node stops the walk when it has no
-        /// children, or when its first child's local name is MessageDescription. Example: parent
-        /// "A" with child "B", whose first child is "MessageDescription", yields "A/B". Only the
-        /// first child is tested, so the other children of such a node are not walked.
-        /// </summary>
-        private List<string> GetTopicExpressionbyNode(XmlNode node, string parenttopic)
+        /// Appends node.Name to parenttopic (empty for a top-level element) and recurses into the
+        /// child elements. A node is a topic when it has a MessageDescription child or no child
+        /// topics. Example: "A" with child "B", where "B" holds a MessageDescription and a childless
+        /// "C", yields "A/B" and "A/B/C". Comments and text are ignored.
+        /// </summary>
+        private List<string> GetTopicExpressionbyNode(XmlElement node, string parenttopic, Dictionary<string, string> parentnamespaces)
         {
             List<string> ret = new List<string>();
 
-            if (node != null)
-            {
-                string tempstr1 = parenttopic + TOPIC_SEP + node.Name;
-                if (node.HasChildNodes)
-                {
-                    if (String.Compare(node.ChildNodes[0].LocalName, TOPIC_MESSAGEDESCRIPTION) == 0)
-                    {
-                        ret.Add(tempstr1);
+            // node.Name is the qualified name, so every prefix stays in the path and its namespace
+            // has to be remembered with it.
+            string tempstr1 = String.IsNullOrEmpty(parenttopic) ? node.Name : parenttopic + TOPIC_SEP + node.Name;
+
+            Dictionary<string, string> namespaces = new Dictionary<string, string>(parentnamespaces);
+            if (!String.IsNullOrEmpty(node.Prefix))
+            {
+                // One expression can bind a prefix only once, so the outermost binding is kept.
+                if (!namespaces.ContainsKey(node.Prefix))
+                {
+                    namespaces.Add(node.Prefix, node.NamespaceURI);
+                }
+                if (!this._prefixNamespaces.ContainsKey(node.Prefix))
+                {
+                    this._prefixNamespaces.Add(node.Prefix, node.NamespaceURI);
+                }
+            }
+
+            bool hasdescription = false;
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode cnode in node.ChildNodes)
+            {
+                XmlElement child = cnode as XmlElement;
+                if (child != null)
+                {
+                    if (String.Compare(child.LocalName, TOPIC_MESSAGEDESCRIPTION) == 0)
+                    {
+                        hasdescription = true;
                     }
                     else
                     {
-                        foreach (XmlNode cnode in node.ChildNodes)
-                        {
-                            List<string> tempstrlist = GetTopicExpressionbyNode(cnode, tempstr1);
-                            if (tempstrlist != null && tempstrlist.Count > 0)
-                            {
-                                foreach (string topic in tempstrlist)
-                                {
-                                    ret.Add(topic);
-                                }
-                            }
-                            else
-                            {
-                                // A child walk with a non-null node always returns at least one
-                                // path, so an empty result is treated as inconsistent data.
-                                throw new ArgumentOutOfRangeException();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ret.Add(tempstr1);
-                }
+                        children.Add(child);
+                    }
+                }
+            }
+
+            if (hasdescription || children.Count == 0)
+            {
+                ret.Add(tempstr1);
+                if (!this._topicNamespaces.ContainsKey(tempstr1))
+                {
+                    this._topicNamespaces.Add(tempstr1, namespaces);
+                }
+            }
+
+            foreach (XmlElement child in children)
+            {
+                ret.AddRange(GetTopicExpressionbyNode(child, tempstr1, namespaces));
             }
 
             return ret;
@@ -318,7 +317,8 @@
                         {//events /topic
                             // Example: a stored expression "A/B" that the topic set does not list
                             // is appended to the combo and selected, so the current value still
-                            // shows and is sent back unchanged.
+                            // shows and its text is sent back unchanged. Its prefixes are then
+                            // resolved from the topic set as a whole.
                             if (this.comboBoxExt_TopicExpression.Items.Contains(tempExpression))
                             {
                                 this.comboBoxExt_TopicExpression.SelectedItem = tempExpression;
@@ -477,9 +477,7 @@
                 newconf.Events.Filter.TopicExpression.Dialect = TOPIC_DIALECT;
                 newconf.Events.Filter.TopicExpression.Expression = tempstr1;
 
-                newconf.Events.Filter.TopicExpression.NSList = new List<Def_Namespace>();
-                newconf.Events.Filter.TopicExpression.NSList.Add(new Def_Namespace(TOPIC_ONVIF_PREFIX, TOPIC_ONVIF_NS));
-                newconf.Events.Filter.TopicExpression.NSList.Add(new Def_Namespace(TOPIC_PANA_PREFIX, TOPIC_PANA_NS));
+                newconf.Events.Filter.TopicExpression.NSList = GetTopicNamespaceList(tempstr1);
                 tempflg1 = TOPICTYPE_ANY;
             }
 
@@ -565,5 +563,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the namespace pairs to send with a topic expression. The two known prefixes
+        /// always come first, followed by the other prefixes bound for this topic. An expression
+        /// that the topic set does not list gets the bindings of the whole set.
+        /// </summary>
+        private List<Def_Namespace> GetTopicNamespaceList(string expression)
+        {
+            Dictionary<string, string> declared = null;
+            if (!this._topicNamespaces.TryGetValue(expression, out declared))
+            {
+                declared = this._prefixNamespaces;
+            }
+
+            string onvifns = declared.ContainsKey(TOPIC_ONVIF_PREFIX) ? declared[TOPIC_ONVIF_PREFIX] : TOPIC_ONVIF_NS;
+            string panans = declared.ContainsKey(TOPIC_PANA_PREFIX) ? declared[TOPIC_PANA_PREFIX] : TOPIC_PANA_NS;
+
+            List<Def_Namespace> ret = new List<Def_Namespace>();
+            ret.Add(new Def_Namespace(TOPIC_ONVIF_PREFIX, onvifns));
+            ret.Add(new Def_Namespace(TOPIC_PANA_PREFIX, panans));
+
+            foreach (KeyValuePair<string, string> pair in declared)
+            {
+                if (pair.Key != TOPIC_ONVIF_PREFIX && pair.Key != TOPIC_PANA_PREFIX)
+                {
+                    ret.Add(new Def_Namespace(pair.Key, pair.Value));
+                }
+            }
+
+            return ret;
+        }
     }
 }
